The poker and rummy comp-point structure beans each carry their own copy of the stake range: the two bounds, the label that names the range in the error, and the check that the lower bound does not exceed the upper one. The copies agree today only because someone keeps them in step, and only one of them explains how an open bound is treated. Please have the rule live in one place that both beans rely on. Construction, the properties callers use, and the messages from Verify, including their order, must stay exactly as they are.

The poker bean and the rummy bean both describe a game played for stakes, and both spell out the same range from scratch. Each has a private minMaxGroupName, a nullable FromStake, a nullable ToStake, constructors that store the label, and a Verify that compares the two bounds. Nothing in that set depends on poker or on rummy. It is one concept written twice, and the two classes have no common type below CompPointsEarnStructureBean where it could sit.

The cost shows in the check itself. Both beans test FromStake > ToStake and format RANGE_ERROR_FORMAT with the label and the structure name. The poker copy has a comment saying that the comparison is lifted, so a null bound never raises an error. The rummy copy has the identical condition and no such remark. A person who decides to tighten the rule, say to reject equal bounds, can easily alter one bean and leave the other behind, and the compiler has nothing to say about it.

I want an abstract class between CompPointsEarnStructureBean and these two beans that owns the range as a whole: the label, both bounds and the comparison. I name it BaseCompPointsEarnStructureBeanStakeRange, which follows the naming already used for BaseCompPointsEarnStructureBeanRemoteGames, the type mentioned in the file for remote games. The poker and rummy beans then derive from it and keep only what is particular to them.

A static helper that takes two bounds and returns a message would be the lighter option. It would unify the comparison, but each bean would still declare the bounds, hold the label and remember to call the helper. The label is the telling part: it exists only to feed the range message, so it belongs next to the check and not in every class that has a range. Inheritance also matches how these beans already work, since each Verify starts from base.Verify().

I also consider pulling the seat check up, because both beans report missing seats. I leave it where it is. The poker bean holds seats as a nullable list and tests for null or empty, while the rummy bean has a get-only ListSelector and asks it for its selected ids. Sharing that would need an extra abstract member whose only purpose is to hide the difference, and the result would be harder to read than two short conditions that each fit their own type.

The order of messages settles how much can move. Today each Verify takes the errors from the base, appends the range message if it applies, and then goes on to seats. If the new class calls base.Verify(), appends the range message and returns, and the beans append their selection messages to what they receive, the sequence is the same. The range check is the first thing after the base errors in both beans, so it can move up one level without overtaking or falling behind anything.

Take a poker bean with FromStake 10, ToStake 5, the label "Stake" and the structure name "Gold". Under the present code its own Verify finds 10 > 5 true and appends RANGE_ERROR_FORMAT filled with "Stake" and "Gold", then looks at seats. Under the new code the shared Verify finds the same comparison true and appends the same formatted string, and the poker Verify receives that collection and looks at seats. A rummy bean with those values follows the same path in both cases.

Now take FromStake 10 with ToStake null. The comparison between two decimal? values is false whenever either side is null, so neither bean adds a range message today, and the shared check adds none either. The same holds for a null lower bound and for both being null. Equal bounds, such as 5 and 5, also pass, because the operator is strictly greater than. I keep the operator as it is and carry the explanatory comment along with it, so it now covers both games.

Construction needs two paths. A bean is made either from a structure type or from an existing transport, and CompPointsEarnStructureBean has a constructor for each. The shared class therefore offers two protected constructors that pass the first argument on and store the label. The rummy bean still takes PokerRake from the session constants and the poker bean still takes the value it is given; both now hand it over together with minMaxGroupName. The public constructor signatures keep their parameters and their order.

The order of work during construction matters a little as well. In the transport constructors the base constructor runs first, then the label is stored, and only then is the first filter fetched and cast. With the new class the label is stored inside the shared constructor, which finishes before the bean's own body begins. A transport with no filter, or with a filter of another type, therefore fails at the same statement as before.

Callers should not notice the move. The poker and rummy action logic assigns FromStake from the minimum of a filter control and copies the bounds back into that control through a variable of the bean type. Inherited public properties with the same names, types and accessors satisfy that code unchanged. The transport code in the beans also reads and writes those properties by name, so the values sent on are the same. The label stays private, because nothing outside the range check needs it.

One assumption deserves a check when this compiles: RANGE_ERROR_FORMAT and name have to be reachable from a direct subclass of CompPointsEarnStructureBean. Both beans are direct subclasses today and use both members, so the new class, which stands in exactly that position, has the same access. The beans in turn are one level further down, where inherited protected members still reach them. I make the class abstract because a stake range without a game filter is not something anyone should create.

The comment at the top of the file says that poker and rummy extend the base Verify with the stake-range message. That stops being accurate once the message comes from the shared class, so I reword it to say where the range lives and what the two beans still contribute. The comment on the poker constructor remains true: a new bean still starts with null stakes, because the shared properties have no initial value, and it still relies on the caller to fill them.

A test should run the same cases against both beans: 10 and 5 give exactly one range message carrying the label and the structure name, while 10 and null, null and 5, and 5 and 5 give none. A further case with 10 and 5 and no seats selected should pin the range message directly ahead of the seats message. It is also worth building each bean from a transport with bounds set and confirming that CreateTransport returns those bounds. The rummy cases probably need a stand-in for the server, since that bean gets its seat list from there.

@@ -3,9 +3,10 @@
  * into editable properties and back. Each bean has two constructors. One makes a new structure and
  * the other reads an existing transport by casting its first filter to the game-specific filter
  * type. CreateTransport lets the base class fill the shared fields and then replaces the filter
- * array with one filter built from the bean's own properties. The poker and rummy beans also
- * extend the base Verify with stake-range and empty-selection messages. The remote casino and club
- * beans load their game map from the server's session cache in Init before they set GameIds.
+ * array with one filter built from the bean's own properties. The poker and rummy beans take their
+ * stake range and its check from a shared base class, and add empty-selection messages of their
+ * own in Verify. The remote casino and club beans load their game map from the server's session
+ * cache in Init before they set GameIds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,58 @@
 using Com.Torsatra.ServiceManager.TransportLayer;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CompPoints.EditPointStructure.Beans {
-    internal class CompPointsEarnStructureBeanPoker : CompPointsEarnStructureBean {
+    /// <summary>
+    /// Shared base of the beans for games that are played for stakes. It owns the stake range, the
+    /// label of that range and the check of its bounds. The game-specific filter stays in the
+    /// derived beans.
+    /// </summary>
+    internal abstract class BaseCompPointsEarnStructureBeanStakeRange : CompPointsEarnStructureBean {
         /// <summary>
         /// Used only in Verify, as the first argument of RANGE_ERROR_FORMAT, where it names the
         /// stake range in the error message.
         /// </summary>
         private readonly string minMaxGroupName;
 
+        public decimal? FromStake {
+            get;
+            set;
+        }
+
+        public decimal? ToStake {
+            get;
+            set;
+        }
+
+        protected BaseCompPointsEarnStructureBeanStakeRange(BLBaseGUID structureType, string minMaxGroupName) :
+            base(structureType) {
+
+            this.minMaxGroupName = minMaxGroupName;
+        }
+
+        protected BaseCompPointsEarnStructureBeanStakeRange(TCompPointsEarnStructure transport, string minMaxGroupName) :
+            base(transport) {
+
+            this.minMaxGroupName = minMaxGroupName;
+        }
+
+        /// <summary>
+        /// Adds the range message right after the base errors. Derived beans append their own
+        /// messages to the returned collection.
+        /// </summary>
+        public override ICollection<string> Verify() {
+            ICollection<string> errors = base.Verify();
+
+            // This is a lifted comparison, so a null bound never raises an error. For example, 10
+            // and 5 add the range message, while 10 and null add nothing.
+            if (FromStake > ToStake) {
+                errors.Add(string.Format(RANGE_ERROR_FORMAT, minMaxGroupName, name));
+            }
+
+            return errors;
+        }
+    }
+
+    internal class CompPointsEarnStructureBeanPoker : BaseCompPointsEarnStructureBeanStakeRange {
         public string NameCondition {
             get;
             set;
@@ -34,30 +80,16 @@
 
         public IReadOnlyList<BLBaseGUID> Seats { get; set; }
 
-        public decimal? FromStake {
-            get;
-            set;
-        }
-
-        public decimal? ToStake {
-            get;
-            set;
-        }
-
         /// <summary>
         /// A new bean leaves the name, stakes and all three lists null, so Verify reports missing
         /// seats, games and limit until the caller sets them.
         /// </summary>
         public CompPointsEarnStructureBeanPoker(string minMaxGroupName, BLBaseGUID pokerRake) :
-            base(pokerRake) {
-
-            this.minMaxGroupName = minMaxGroupName;
+            base(pokerRake, minMaxGroupName) {
         }
 
         public CompPointsEarnStructureBeanPoker(TCompPointsEarnStructure transport, string minMaxGroupName) :
-            base(transport) {
-
-            this.minMaxGroupName = minMaxGroupName;
+            base(transport, minMaxGroupName) {
 
             // The transport must hold at least one filter, and the first must be a
             // TPokerGameFilter. First throws on an empty array and the cast throws on any other
@@ -96,12 +128,6 @@
         public override ICollection<string> Verify() {
             ICollection<string> errors = base.Verify();
 
-            // This is a lifted comparison, so a null bound never raises an error. For example, 10
-            // and 5 add the range message, while 10 and null add nothing.
-            if (FromStake > ToStake) {
-                errors.Add(string.Format(RANGE_ERROR_FORMAT, minMaxGroupName, name));
-            }
-
             // A null list and an empty list are treated alike. The quoted word only labels the
             // message, and "Limit" refers to PokerGameTypes.
             if ((Seats == null) || (!Seats.Any())) {
@@ -206,9 +232,7 @@
         }
     }
 
-    internal class CompPointsEarnStructureBeanRummy : CompPointsEarnStructureBean {
-        private readonly string minMaxGroupName;
-
+    internal class CompPointsEarnStructureBeanRummy : BaseCompPointsEarnStructureBeanStakeRange {
         public string NameCondition {
             get;
             set;
@@ -218,31 +242,18 @@
 
         public ListSelector Seats { get; }
 
-        public decimal? FromStake {
-            get;
-            set;
-        }
-
-        public decimal? ToStake {
-            get;
-            set;
-        }
-
         /// <summary>
         /// New rummy structures take the server's PokerRake structure type. Seats comes from the
         /// server's "DYID_RUMMY_TABLE_SEATS" list.
         /// </summary>
         public CompPointsEarnStructureBeanRummy(IServer server, string minMaxGroupName) :
-            base(SessionDataCache.Instance[server].Constants.CompPointsStructureTypes.PokerRake) {
-
-            this.minMaxGroupName = minMaxGroupName;
+            base(SessionDataCache.Instance[server].Constants.CompPointsStructureTypes.PokerRake, minMaxGroupName) {
+
             Seats = TLConverter.GetListSelector("DYID_RUMMY_TABLE_SEATS", server);
         }
 
         public CompPointsEarnStructureBeanRummy(IServer server, TCompPointsEarnStructure transport, string minMaxGroupName) :
-            base(transport) {
-
-            this.minMaxGroupName = minMaxGroupName;
+            base(transport, minMaxGroupName) {
 
             TRummyGameFilter filter = (TRummyGameFilter)transport.filter.First();
 
@@ -273,10 +284,6 @@
         public override ICollection<string> Verify() {
             ICollection<string> errors = base.Verify();
 
-            if (FromStake > ToStake) {
-                errors.Add(string.Format(RANGE_ERROR_FORMAT, minMaxGroupName, name));
-            }
-
             // Seats is get-only and is set by both constructors, so only its selected ids are
             // checked. Rummy has no limit list, so no "Limit" check is made.
             if (!Seats.GetSelectedIds().Any()) {
